Position.Subtract is documented to skip components that are not defined and to move this position by the inverse of pos. In practice it damages this whenever pos is only partly defined. A pos that holds only a location turns the rotation and scale of this into NaN, and they then read as undefined. The scale step also merges the two axes into one value, so a non-uniform scale cannot be undone.

Subtract should change a component only when it is defined on both sides, and it should divide each scale axis by the matching axis of pos.

Today Subtract checks only whether each component is defined on this. If it is, the component is combined with the matching component of pos, whatever state pos is in. Position uses NaN to mean undefined, and arithmetic with NaN gives NaN. So a pos built with just a Location has NaN in rotation and scale. `this.Rotation -= pos.Rotation` then stores NaN, and `this.Scale /= pos.Scale` puts NaN on both axes. The comment above the location block admits this ("an undefined component in pos turns the matching one into NaN"). The Japanese summary says something different: 対象が定義されていないものは演算を行わない. It is plainly meant to leave alone anything that cannot be computed.

Take an example. This has location (10,20), rotation 30 and both scales 2, and pos has only location (4,5). The present code gives location (6,15), but rotation NaN and scale NaN. IsRotationDefined and IsScaleDefined are then false, and ToMatrix drops those parts. With the new rule the result is location (6,15), rotation 30 and scale 2. Only the part pos actually carries is applied.

The second weakness is the scale step. It reads Scale, which is the larger of the two axes, on both sides and writes the quotient back through the Scale setter. That setter puts the same value on both axes. The comment's own example shows the loss: ScaleX 2 and ScaleY 3 divided by a pos of Scale 1.5 give 2 on both axes, so the 2:3 ratio of this disappears. With a uniform pos of 2, the old code gives 1.5 and 1.5. Dividing axis by axis gives 1 and 1.5, which keeps the shape of this and is what moving by the inverse of pos means. Marge already treats ScaleX and ScaleY separately, so per-axis handling fits the rest of the class. Both issues are the same defect: Subtract does not work component by component as documented. So I treat them together.

I considered routing the whole operation through matrices, by multiplying Matrix by the inverse of pos.Matrix, since Transform already works that way. That would define every component after the next ValidatePosition, even ones that were undefined on this. It would also change how location is subtracted, because offsets would get rotated and scaled. That breaks the skip-if-undefined contract outright. Keeping the component form and tightening the conditions is the smaller and more faithful fix.

For the scale I compute both quotients before writing either axis. That way pos may be this itself, and the second read is not affected by the first write. The writes go ScaleY first and then ScaleX. The old `ScaleX = ScaleY = value` ran the ScaleY setter first, so PropertyChanged still fires in the same order for any subscriber. Tab listens to PropertyChanged on its PositionInit, so keeping that order is worth the care. Each setter calls ValidatePosition when the matrix is current, so the reads and writes keep the usual lazy split intact.

The rotation part stays a plain difference with no wrapping, and its comment stays true. 10 minus 350 still gives -340. Only its guard gains the pos check. The location part likewise keeps its subtraction and only gains `pos.IsLocationDefined`. The return of this for chaining does not change.

Edge cases. A pos with every component undefined now leaves this untouched instead of blanking it. A this with undefined components stays as before, because those branches were already skipped. A pos scale axis of 0 still divides to infinity, as the old code did for a Scale of 0. I leave that as it is, because it is not about definedness.

A test should cover a fully defined this minus a pos with only a location: rotation and scale must survive. It should also check ScaleX 2 and ScaleY 3 minus a uniform pos of 2 giving 1 and 1.5, and pos.Subtract(pos) giving location (0,0), rotation 0 and scale 1 on both axes. The summary and the inline comment must also be brought in line, so they describe the both-sides rule and the per-axis division.

@@ -475,22 +475,29 @@
 		/// <summary>
 		/// このPosition から　posを引く。対象が定義されていないものは演算を行わない。
 		/// この位置をpos^-1の位置に更新する。
+		/// A component changes only when it is defined on both this and pos; each scale axis is
+		/// divided by the matching axis of pos.
 		/// </summary>
 		public Position Subtract (Position pos) {
-			// Only components defined on this change; an undefined component in pos turns the
-			// matching one into NaN.
-			if ( IsLocationDefined ) {
+			// A component undefined on either side is left as it is, so a partial pos such as one
+			// holding only a location never turns the rotation or scale of this into NaN.
+			if ( IsLocationDefined && pos.IsLocationDefined ) {
 				this.Location = new Point(
 					this.Location.X - pos.Location.X ,
 					this.Location.Y - pos.Location.Y
 					);
 			}
-			if ( IsScaleDefined ) {
-				// Both axes become the larger axis of this divided by the larger axis of pos, so
-				// ScaleX 2 and ScaleY 3 divided by Scale 1.5 give 2 on both axes.
-				this.Scale /= pos.Scale;
-			}
-			if ( IsRotationDefined ) {
+			if ( IsScaleDefined && pos.IsScaleDefined ) {
+				// Each axis is divided by the matching axis of pos, as Marge treats the axes apart,
+				// so ScaleX 2 and ScaleY 3 divided by ScaleX 1 and ScaleY 1.5 give 2 and 2, and a
+				// uniform pos of 2 turns them into 1 and 1.5. Both quotients are taken before
+				// either axis is written, so pos may be this; ScaleY is written first as before.
+				double scaleX = this.ScaleX / pos.ScaleX;
+				double scaleY = this.ScaleY / pos.ScaleY;
+				this.ScaleY = scaleY;
+				this.ScaleX = scaleX;
+			}
+			if ( IsRotationDefined && pos.IsRotationDefined ) {
 				// Plain difference with no wrapping, so 10 minus 350 gives -340.
 				this.Rotation -= pos.Rotation;
 			}
